A portrait that is told to do something new while it is still animating ends up in the wrong state. Calling GoIn during a GoOut snaps it back into place, but the old move then drags it off screen although it counts as in. Highlight shortly after Normalize can leave the speaker gray, because both fades write the same image. The most recent request for position, scale or color should always decide the result. Callbacks given to an interrupted animation must still fire when they do today, since the dialog flow may wait for them.

The animations in this class are fire-and-forget coroutines. ChangeColor, SinusMove and SinusScale each run their own loop until their duration has passed, write their property every frame, and write the end value once more after the loop. None of them knows whether something newer has been asked for in the meantime. The comment in Highlight admits this: tweens already running are not stopped, and an earlier color or scale tween keeps writing until its own duration ends.

The worst case is GoOut followed by GoIn. GoOut clears m_isIn and starts a move from the current local position to m_positionOut. If GoIn comes while that move runs, m_isIn is false, so it sets localPosition to m_positionIn and m_isIn to true. The move is still alive and overwrites the snap on its next step.

With numbers, take the in x of -672 and the out x of -1472 that the comment in SetUpPosition mentions. GoIn sets x to -672. If the eased value is 0.5 on the next step, SinusMove writes -1072, and after the loop it writes -1472. The speaker is off screen with m_isIn true, so another GoIn skips the snap and does not bring it back. Once GoIn takes the position away from the move, x stays at -672.

Color has the same trouble with less predictable results. Normalize fades to m_gray over SPEAKER_ANIMANION_INOUT_DURATION, while Highlight fades to white over SPEAKER_ANIMANION_FADE_DURATION. Suppose, purely as an illustration, that these are 0.5 and 0.3 seconds and Highlight comes 0.1 seconds after Normalize. The white fade ends at about 0.4, the gray one carries on to about 0.5 and writes m_gray last, so the highlighted speaker is left gray. With a single owner for the color, the gray fade stops writing at 0.1 and the image ends white.

For scale, both calls use the same duration, so the later tween normally finishes last and the final value is right. On the way there, two loops write localScale in each frame, and what appears depends on which runs second. That is worth curing by the same means rather than leaving one property with a different rule.

The obvious remedy is to keep the Coroutine handle and stop the old one when a new one starts. I decide against that because of the callbacks. SinusMove fires onMiddle and onFinish, and Normalize hands its onFinish to the scale tween. Stopping the coroutine would swallow them, and a dialog waiting on such a callback would probably hang. Firing them early at the moment of interruption would change the timing and could re-enter the caller in the middle of a GoIn.

So I separate the right to write from the clock. Every tween claims its target on a channel when it starts and receives a ticket. On each step it writes only if its ticket is still the current one for that target. A tween that has lost the claim keeps counting time without touching anything, and invokes onMiddle and onFinish on the same conditions as now. The callers of GoOut and Normalize therefore see no difference in when they are called back.

The channels are keyed by target as well as by property. SinusMoveTo is public and takes a transform as an argument, so it may be used for something other than the portrait itself. Moves of two different transforms must not cancel one another, while two moves of the same transform should. One channel each for position, scale, color and canvas alpha, with a small dictionary inside, gives exactly that.

The ownership check has to sit in every loop, which would mean four copies of the same delicate logic. I prefer one loop, RunTween, and let the four existing methods describe only their start value, their step and their exact end value. The signatures of SinusMove and SinusScale stay as they are because they are protected. The step keeps receiving elapsed time, so the linear and eased interpolations are the same expressions as before, and the separate final snap still assigns the destination itself instead of an interpolated approximation.

The order inside the loop matters. The middle check runs before time advances, and onMiddle may itself call GoIn on this very speaker. Today the same step would then immediately overwrite the snap. Asking for ownership after the callback, directly before the write, closes that gap. At the end, the claim is released before onFinish runs, so a callback that starts another tween gets a fresh claim that nobody clears behind its back.

Direct assignments have to take part too. GoIn writes position and color on first entry and then the normal scale, so it releases all three properties there. A GoIn on a speaker that is already in leaves running tweens alone, because a Normalize that is still easing down should not be cut short. SetUpPosition assigns scale and hides the image, and a tween with the old side factor must not undo that, so it releases scale and color. It does not assign localPosition, so I leave a running move alone there.

One consequence deserves a check among the callers: code that starts SinusMoveTo on the portrait and only afterwards calls GoIn for the first time now sees the snap win, where today the move would. That follows directly from the latest request deciding, and the opposite order, GoIn and then the move, still animates. Whether anyone relies on the first order still has to be checked.

The component is attached at run time by its full type name, Assets.Scripts.Core.Storyline.Speaker, and its fields are then filled in. The type name stays, and the channels are readonly private fields with initialisers and no SerializeField, so they exist as soon as the component does and need nothing from Initialize. If the object is deactivated and its coroutines halt, a stale claim may remain in a dictionary, but it is harmless since the next claim for that target replaces it.

A play mode test should pin down the interrupted cases. GoOut followed by GoIn halfway must leave localPosition at PositionIn after the full duration, with onMiddle called exactly once provided the delay is below the duration. GoIn called from within onMiddle must hold its position as well. Normalize followed by Highlight must end white at the highlight scale, with the onFinish of Normalize still invoked once. Finally, two SinusMoveTo calls on different transforms must both reach their destinations.

@@ -4,6 +4,8 @@
  * the base side offset and the normal and highlight scales. SetUpPosition then picks the side and
  * derives the in and out positions from those values. GoIn, GoOut, Highlight and Normalize only
  * start coroutines, which ease position, scale and color along the cosine curve in Calculate.
+ * The latest request for a property owns it: an earlier tween of the same property on the same
+ * target stops writing, but runs its clock to the end so that its callbacks still fire on time.
  * m_isIn and m_isHighlighted record which state was last requested.
  */
 using System;
@@ -45,6 +47,45 @@
         /// </summary>
         private int m_position = 1;
 
+        private readonly TweenChannel m_moveTweens = new TweenChannel();
+        private readonly TweenChannel m_scaleTweens = new TweenChannel();
+        private readonly TweenChannel m_colorTweens = new TweenChannel();
+        private readonly TweenChannel m_fadeTweens = new TweenChannel();
+
+        /// <summary>
+        /// Keeps track, for one animated property, of which tween may write to which target. Every
+        /// claim hands out a new ticket and thereby invalidates the previous one for that target.
+        /// </summary>
+        private sealed class TweenChannel
+        {
+            private readonly Dictionary<Component, int> m_owners = new Dictionary<Component, int>();
+            private int m_lastTicket;
+
+            /// <summary>
+            /// Makes the caller the only tween that may write to the target.
+            /// </summary>
+            public int Claim(Component target)
+            {
+                m_lastTicket++;
+                m_owners[target] = m_lastTicket;
+                return m_lastTicket;
+            }
+
+            public bool IsOwner(Component target, int ticket)
+            {
+                int owner;
+                return m_owners.TryGetValue(target, out owner) && owner == ticket;
+            }
+
+            /// <summary>
+            /// Leaves the target without an owner, so that a directly assigned value stays.
+            /// </summary>
+            public void Release(Component target)
+            {
+                m_owners.Remove(target);
+            }
+        }
+
         public string SpeakerID
         {
             get
@@ -108,6 +149,11 @@
             // here, and the image becomes visible only when Normalize or Highlight fades it in.
             if (m_isIn == false)
             {
+                // Tweens left over from a GoOut must not overwrite the values set here.
+                m_moveTweens.Release(transform);
+                m_scaleTweens.Release(transform);
+                m_colorTweens.Release(m_selfImage);
+
                 transform.localPosition = m_positionIn;
                 m_selfImage.color = new Color(m_gray.r, m_gray.g, m_gray.b, 0f);
                 m_isIn = true;
@@ -128,14 +174,15 @@
         public void GoOut(Action onMiddle = null)
         {
             // The flags are cleared before the tweens start, so a GoIn called right after this
-            // snaps in again.
+            // snaps in again and takes position, scale and color away from those tweens.
             m_isIn = false;
             m_isHighlighted = false;
             
             Normalize();
 
             // SPEAKER_ANIMANION_OUT_DELAY is passed as the middle point, which is the elapsed time
-            // at which onMiddle fires.
+            // at which onMiddle fires. It fires even if a GoIn has taken the position over by then,
+            // because the move keeps counting time.
             SinusMoveTo(transform, transform.localPosition, m_positionOut,
                 ApplicationContainer.Instance.GlobalConst.SPEAKER_ANIMANION_INOUT_DURATION,
                 ApplicationContainer.Instance.GlobalConst.SPEAKER_ANIMANION_OUT_DELAY, onMiddle);
@@ -161,6 +208,11 @@
             // -672 and the out x is -1472; for position -1 both flip to 672 and 1472.
             m_positionOut = Vector3.Scale(m_positionNormal - m_outShift * m_scaleFactor, new Vector3(m_position, 1, 1));
 
+            // A scale or color tween that is still running would bring back the old side or show
+            // the image again. The position is not assigned here, so a running move continues.
+            m_scaleTweens.Release(transform);
+            m_colorTweens.Release(m_selfImage);
+
             // Alpha 0 hides the image until GoIn, Normalize or Highlight fades it up.
             m_selfImage.color = new Color(m_selfImage.color.r, m_selfImage.color.g, m_selfImage.color.b, 0f);
         }
@@ -171,6 +223,8 @@
             DropAttributs(0);
             StartCoroutine(ChangeColor(m_selfImage, m_gray, ApplicationContainer.Instance.GlobalConst.SPEAKER_ANIMANION_INOUT_DURATION));
 
+            // onFinish follows the clock of this tween, so it is invoked after the duration even if
+            // a Highlight takes the scale over in the meantime.
             SinusScaleTo(transform, new Vector3(m_position, 1, 1) * m_normalScale,
                     ApplicationContainer.Instance.GlobalConst.SPEAKER_ANIMANION_INOUT_DURATION, onFinish);
 
@@ -184,8 +238,8 @@
                 GoIn();
             }
 
-            // Tweens already running are not stopped, so an earlier color or scale tween keeps
-            // writing the same property until its own duration ends.
+            // These tweens take color and scale over from any that are still running, so the
+            // highlight wins even if an earlier fade to gray would last longer.
             StartCoroutine(ChangeColor(m_selfImage, Color.white, ApplicationContainer.Instance.GlobalConst.SPEAKER_ANIMANION_FADE_DURATION));
 
             SinusScaleTo(transform, new Vector3(m_position, 1, 1) * m_highlightScale,
@@ -225,68 +279,81 @@
             StartCoroutine(SinusMove(transform, start, destination, duration, middlePoint, onMiddle, onFinish));
         }
 
-        private IEnumerator ChangeColor(Image image, Color endColor, float duration)
-        {
-            float fadeTime = 0;
-
-            Color startColor = image.color;
-            // Color.Lerp clamps t to 1, and the assignment after the loop sets the exact end color
-            // once time has run out.
-            while (fadeTime <= duration)
-            {
-                fadeTime += Time.deltaTime;
-                image.color = Color.Lerp(startColor, endColor, fadeTime / duration);
-
-                yield return null;
-            }
-
-            image.color = endColor;
-        }
-
-        /// <summary>
-        /// Uses the same time loop as ChangeColor, applied to a CanvasGroup alpha.
-        /// </summary>
-        private IEnumerator ChangeFade(CanvasGroup canvasGroup, float endAlpha, float duration)
-        {
-            float fadeTime = 0;
-
-            float startAlpha = canvasGroup.alpha;
-            while (fadeTime <= duration)
-            {
-                fadeTime += Time.deltaTime;
-                canvasGroup.alpha = Mathf.Lerp(startAlpha, endAlpha, fadeTime / duration);
-
-                yield return null;
-            }
-
-            canvasGroup.alpha = endAlpha;
-        }
-
-        protected IEnumerator SinusMove(Transform objTransform, Vector3 start, Vector3 destination, float duration, float middlePoint, Action onMiddle, Action onFinish)
-        {
-            float movingTime = 0;
+        /// <summary>
+        /// Time loop shared by all tweens. It claims the target on the given channel when it starts
+        /// and writes only as long as no later tween or direct assignment has taken the target over.
+        /// The clock and the callbacks do not depend on the ownership.
+        /// </summary>
+        /// <param name="step">Writes the value for the elapsed time.</param>
+        /// <param name="snap">Writes the exact end value.</param>
+        private IEnumerator RunTween(TweenChannel channel, Component target, float duration, Action<float> step,
+            Action snap, float middlePoint = 0f, Action onMiddle = null, Action onFinish = null)
+        {
+            int ticket = channel.Claim(target);
+            float time = 0;
             bool isBeforeMiddlePoint = true;
 
-            while (movingTime <= duration)
+            while (time <= duration)
             {
                 // The check runs before time advances, so onMiddle fires once, on the first frame
                 // after middlePoint; if middlePoint is not below duration, it never fires.
-                if (isBeforeMiddlePoint && movingTime > middlePoint)
+                if (isBeforeMiddlePoint && time > middlePoint)
                 {
                     isBeforeMiddlePoint = false;
                     onMiddle?.Invoke();
                 }
 
-                movingTime += Time.deltaTime;
-                objTransform.localPosition = Vector3.Lerp(start, destination, Calculate(movingTime, duration));
+                time += Time.deltaTime;
+
+                // Checked after onMiddle, because the callback itself may have taken the target
+                // over, for example by calling GoIn.
+                if (channel.IsOwner(target, ticket))
+                {
+                    step(time);
+                }
 
                 yield return null;
             }
 
-            // Snaps to the exact destination, because the eased value can stop short of it on the
-            // last frame.
-            objTransform.localPosition = destination;
+            // The value of the last step can differ from the end value, so the owner sets it
+            // exactly. The claim ends before onFinish, which may start the next tween.
+            if (channel.IsOwner(target, ticket))
+            {
+                snap();
+                channel.Release(target);
+            }
+
             onFinish?.Invoke();
+        }
+
+        private IEnumerator ChangeColor(Image image, Color endColor, float duration)
+        {
+            Color startColor = image.color;
+
+            // Color.Lerp clamps t to 1, so a step past the duration does not overshoot.
+            return RunTween(m_colorTweens, image, duration,
+                time => image.color = Color.Lerp(startColor, endColor, time / duration),
+                () => image.color = endColor);
+        }
+
+        /// <summary>
+        /// Works like ChangeColor, applied to a CanvasGroup alpha.
+        /// </summary>
+        private IEnumerator ChangeFade(CanvasGroup canvasGroup, float endAlpha, float duration)
+        {
+            float startAlpha = canvasGroup.alpha;
+
+            return RunTween(m_fadeTweens, canvasGroup, duration,
+                time => canvasGroup.alpha = Mathf.Lerp(startAlpha, endAlpha, time / duration),
+                () => canvasGroup.alpha = endAlpha);
+        }
+
+        protected IEnumerator SinusMove(Transform objTransform, Vector3 start, Vector3 destination, float duration, float middlePoint, Action onMiddle, Action onFinish)
+        {
+            return RunTween(m_moveTweens, objTransform, duration,
+                time => objTransform.localPosition = Vector3.Lerp(start, destination, Calculate(time, duration)),
+                () => objTransform.localPosition = destination,
+                middlePoint, onMiddle, onFinish);
         }
 
         protected void SinusScaleTo(Transform transform, Vector3 scale, float duration = 1f, Action onFinish = null)
@@ -297,18 +364,10 @@
         protected IEnumerator SinusScale(Transform objTransform, Vector3 start, Vector3 destination, float duration,
             Action onFinish)
         {
-            float movingTime = 0;
-
-            while (movingTime <= duration)
-            {
-                movingTime += Time.deltaTime;
-                objTransform.localScale = Vector3.Lerp(start, destination, Calculate(movingTime, duration));
-
-                yield return null;
-            }
-
-            objTransform.localScale = destination;
-            onFinish?.Invoke();
+            return RunTween(m_scaleTweens, objTransform, duration,
+                time => objTransform.localScale = Vector3.Lerp(start, destination, Calculate(time, duration)),
+                () => objTransform.localScale = destination,
+                onFinish: onFinish);
         }
 
         private float Calculate(float time, float duration)
